Speaker notes in presentations currently run straight into the slide text. For OpenDocument presentations, the notes under each page come out as ordinary lines beneath the slide's own content. For Keynote '09 packages, note paragraphs are printed under the slide marker wherever they happen to sit in the XML. A reader of the extracted text cannot tell what was on the slide and what the presenter wrote for themselves.

The notes should still be kept. They should appear after the slide body, behind a clearly recognisable line. Slides without notes should look exactly as they do now.

In AppendOdfBlocks, a draw:page gets a "=== Slide n ===" line. Its children are then walked by a recursive call, and a blank line follows. That recursion falls into the catch-all branch for every child that is not a heading, paragraph, list or table. The only exceptions are text:sequence-decls and office:forms.

In an OpenDocument presentation, each draw:page holds a presentation:notes element, which contains a page thumbnail and a frame of text:p paragraphs. Those paragraphs therefore reach the text:p branch like any slide text. They print directly below the body lines, with nothing to separate them.

The Keynote '09 path has the same problem in a different form. GetIWorkParagraphText collects every "p" descendant that is not nested in another paragraph, a theme, a master slide or a stylesheet. With slides set, it writes a marker whenever the enclosing "slide" ancestor changes. Keynote probably keeps a slide's notes in a "notes" element inside the slide. Nothing in the filter excludes those, so note paragraphs appear under the slide marker in document order. Depending on where the notes element sits, they may even come before the slide's own text.

I do not want to drop notes. They often carry the real content of a deck, and the extracted text feeds conversions that would otherwise lose it. The fix is to separate them. Each slide's body comes first. Then, only if there is any non-blank note text, a blank line, a marker line and the notes follow.

For the marker I pick "--- Speaker notes ---" rather than something in the "=== ... ===" family. The file's header already promises "=== Sheet: name ===" and "=== Slide n ===" as the structural markers, and other code probably splits or scans on lines starting with "===". A notes line shaped like them could be taken for a new slide or sheet. One constant, SpeakerNotesMarker, holds the text so both formats print the same line.

Both paths need the same "write notes if there are any, then reset" step, so I share one helper, AppendSpeakerNotes. It takes the output builder and a notes builder and trims only leading and trailing line breaks, not spaces. A nested list item inside notes starts with indentation spaces, and a plain Trim would eat the first item's indent. If what remains is blank, nothing is written, not even the marker. LibreOffice writes a presentation:notes element for every page even when no notes were typed, usually with an empty text:p. An empty paragraph becomes an empty line in the notes builder, which trims to nothing, so those slides get no marker. The helper always clears the notes builder, which matters for the Keynote loop that reuses it.

On the OpenDocument side I add the presentation namespace next to the other four. The draw:page branch walks the page as before. It then walks each direct presentation:notes child into its own builder and hands that to the helper before the closing blank line. To stop the first walk from printing the notes inline, a new branch sits before the catch-all. It matches presentation:notes only when the parent is a draw:page and does nothing for it. Limiting the skip to page parents means notes found anywhere else still go through the catch-all as they do today. slideNumber is passed by reference into the notes walk too. Notes never contain pages, so the count cannot move there, but the signature demands it.

Take a page with a title frame "Agenda", a body frame "Budget" and notes "Mention Q3". Today the output is "=== Slide 1 ===", "Agenda", "Budget", "Mention Q3", then a blank line. Afterwards it is "=== Slide 1 ===", "Agenda", "Budget", a blank line, "--- Speaker notes ---", "Mention Q3", then a blank line. A page whose notes frame is empty gets no marker line.

On the Keynote side, a buffer is the cleanest way to get "body first, notes after" regardless of XML order. I keep a notes builder next to currentSlide. When slides is set and the paragraph has an ancestor named "notes" between itself and its slide, the paragraph goes into that builder and the loop continues. The ancestors are walked with TakeWhile up to the slide, so only notes inside that slide count. The held-back notes are flushed whenever the enclosing slide changes, just before the next marker, and once more after the loop for the last slide.

I also flush when the slide changes to no slide at all. Otherwise a paragraph outside any slide, coming after a slide's notes, would land above those notes. That flush happens in its own test, slide != currentSlide, placed before the marker test. It leaves the existing rule untouched that currentSlide only moves to non-null slides, so returning to the same slide after an outside paragraph still adds no second marker.

Take a Keynote slide whose XML lists the notes paragraph "Speak slowly" before the body paragraph "Agenda". Today that gives "=== Slide 1 ===", "Speak slowly", "Agenda". Afterwards it gives "=== Slide 1 ===", "Agenda", a blank line, "--- Speaker notes ---", "Speak slowly". When a second slide follows, its notes are flushed first, then comes the existing blank line and "=== Slide 2 ===". The sb.Length check before the blank line still behaves, because a flush only ever adds to a non-empty builder.

Pages and Numbers call the same function with slides false, and the new logic lives inside the slides block apart from the final flush, which finds no notes, so their output is unchanged. The preview PDF and .iwa fallbacks carry no notes and stay as they are. A Keynote file whose only text is notes still yields non-blank text, so ExtractIWorkText still returns rather than throwing. The fallback in ExtractOdtTextWithStructure, which joins all text nodes when the structured walk gives nothing, is untouched. Text drawings (.odg) have no presentation:notes and keep their output. ExtractOdtTextWithStructure is also called directly with a content.xml string elsewhere in the module, and those callers get the new layout too without any signature change.

The summary of ExtractOdtTextWithStructure and the file header both describe the slide output, so both get a sentence about the notes line. The existing comment on the draw:page branch is extended rather than replaced. The Keynote marker comment stays true, and I add one sentence about when held-back notes are written.

Tests should pin several cases. An ODP page with notes should give the notes after the body under the marker. An ODP page with an empty notes frame should produce no marker at all. A nested list in notes should keep its indentation. A Keynote slide with notes before the body should be reordered. Two Keynote slides with notes should have each notes block land before the next slide marker. The last slide's notes should be written after the loop. A Pages document with slides false should be unchanged.

@@ -5,7 +5,8 @@
  * content.xml is walked recursively into lines, bullets and tab-separated rows. iWork packages try
  * the XML index, then the preview PDF, then the .iwa streams, and the .iwa streams reuse the same
  * binary run scanner. Spreadsheet and slide output uses the "=== Sheet: name ===" and "=== Slide n
- * ===" marker lines.
+ * ===" marker lines. Speaker notes of OpenDocument presentations and Keynote '09 slides follow the
+ * slide body after a "--- Speaker notes ---" line instead of running into it.
  */
 using System;
 using System.Collections.Generic;
@@ -213,12 +214,38 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Line written before the speaker notes of a slide, in OpenDocument and Keynote output
+        /// alike. It does not start with "===", so it cannot be taken for a slide or sheet marker.
+        /// </summary>
+        private const string SpeakerNotesMarker = "--- Speaker notes ---";
+
+        /// <summary>
+        /// Writes the collected notes of one slide after its body: a blank line, the marker line,
+        /// then the notes. Notes made only of blank paragraphs add nothing, not even the marker.
+        /// The notes builder is cleared either way.
+        /// </summary>
+        private static void AppendSpeakerNotes(StringBuilder sb, StringBuilder notes)
+        {
+            // Only line breaks are trimmed, so the indent of a nested list item survives.
+            string text = notes.ToString().Trim('\r', '\n');
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                sb.AppendLine();
+                sb.AppendLine(SpeakerNotesMarker);
+                sb.AppendLine(text);
+            }
+
+            notes.Clear();
+        }
+
         #region OpenDocument text
 
         private static readonly XNamespace OdfOfficeNs = "urn:oasis:names:tc:opendocument:xmlns:office:1.0";
         private static readonly XNamespace OdfTextNs = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
         private static readonly XNamespace OdfTableNs = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
         private static readonly XNamespace OdfDrawNs = "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0";
+        private static readonly XNamespace OdfPresentationNs = "urn:oasis:names:tc:opendocument:xmlns:presentation:1.0";
 
         /// <summary>
         /// Text of any OpenDocument package (.odt, .ods, .odp, .odg, .odf) from its content.xml.
@@ -244,7 +271,8 @@
         /// <summary>
         /// Headings and paragraphs become lines (headings set off by blank lines), list items get
         /// a bullet indented by nesting, table rows become tab-separated lines, spreadsheet sheets
-        /// and presentation pages get a "=== Sheet: name ===" / "=== Slide n ===" line. Content
+        /// and presentation pages get a "=== Sheet: name ===" / "=== Slide n ===" line, with the
+        /// page's speaker notes after its body under a "--- Speaker notes ---" line. Content
         /// without paragraphs (formulas) gives its plain text.
         /// </summary>
         private static string ExtractOdtTextWithStructure(string contentXml)
@@ -319,11 +347,25 @@
                 else if (element.Name == OdfDrawNs + "page")
                 {
                     // Each draw:page counts as one slide, with its contents walked in between the
-                    // marker and a blank line.
+                    // marker and a blank line. Its speaker notes are skipped by that walk and
+                    // written after the slide body under their own marker line.
                     slideNumber++;
                     sb.AppendLine($"=== Slide {slideNumber} ===");
                     AppendOdfBlocks(element, sb, listDepth, ref slideNumber);
+
+                    var notes = new StringBuilder();
+                    foreach (var notesElement in element.Elements(OdfPresentationNs + "notes"))
+                    {
+                        AppendOdfBlocks(notesElement, notes, listDepth, ref slideNumber);
+                    }
+
+                    AppendSpeakerNotes(sb, notes);
                     sb.AppendLine();
+                }
+                else if (element.Name == OdfPresentationNs + "notes" && parent.Name == OdfDrawNs + "page")
+                {
+                    // The notes of a page are written by the page branch above, after the slide
+                    // body, so the walk of the page itself leaves them out.
                 }
                 else if (element.Name != OdfTextNs + "sequence-decls" && element.Name != OdfOfficeNs + "forms")
                 {
@@ -482,6 +524,8 @@
         {
             var sb = new StringBuilder();
             XElement? currentSlide = null;
+            // Speaker notes of the current slide, held back until its body has been written.
+            var notes = new StringBuilder();
             int slideNumber = 0;
 
             // Elements are matched by local name, so any namespace prefix is accepted.
@@ -499,7 +543,10 @@
                 {
                     // A marker is written each time the enclosing slide changes, with a blank line
                     // before it unless it comes first. Paragraphs outside any slide get no marker.
+                    // Held-back notes are written whenever the enclosing slide changes, including
+                    // to no slide at all.
                     var slide = paragraph.Ancestors().FirstOrDefault(a => a.Name.LocalName == "slide");
+                    if (slide != currentSlide) AppendSpeakerNotes(sb, notes);
                     if (slide != null && slide != currentSlide)
                     {
                         currentSlide = slide;
@@ -507,11 +554,21 @@
                         if (sb.Length > 0) sb.AppendLine();
                         sb.AppendLine($"=== Slide {slideNumber} ===");
                     }
+
+                    // Paragraphs under a notes element of the slide are speaker notes. They are
+                    // held back, so they follow the slide body wherever they stand in the XML.
+                    if (slide != null && paragraph.Ancestors().TakeWhile(a => a != slide).Any(a => a.Name.LocalName == "notes"))
+                    {
+                        notes.AppendLine(GetIWorkInlineText(paragraph));
+                        continue;
+                    }
                 }
 
                 sb.AppendLine(GetIWorkInlineText(paragraph));
             }
 
+            // The notes of the last slide have no following slide to trigger them.
+            AppendSpeakerNotes(sb, notes);
             return sb.ToString();
         }
 
